When a settlement button that plays an ad cannot get one, the player sees a toast, the failure may be tracked, and nothing else happens. The view that set the button up is never told. Its click callback has already fired by then, so anything it changed on the click, such as pausing or hiding something, cannot be put back. Let a view optionally ask to be told when the ad fails, once the toast and tracking are done. Buttons registered without asking for this must keep behaving exactly as they do today.

The class comment sets out the contract: the click callback fires first, the ad plays if there is a video id, and the action runs only when the ad completes. A view that registers a button therefore hears about the click and about the completed ad. The failure handler passed to `ShowMixtureAdByClient` shows a toast and, if there is an event name, sends a `_fail` event. It then ends without calling anything the view supplied, so the outcome in between never reaches the caller.

That gap matters because the click callback runs before the outcome is known. A view that stops a timer or hides the other button on click has nowhere to undo it when the ad fails. I know that `TPTurntableSettleView` registers its bottom button with a video id for doubling the reward and its top button with a null id for taking the reward free, so one screen can easily hold state that depends on how the ad went. Whether it needs undoing there today still has to be checked in that view.

The natural shape is one more optional callback on `RegisterAction`, next to the click callback that is already optional. I put it last with a null default, so existing calls compile unchanged, whether they pass their arguments by position or by name. Reusing the action with a success flag would change its type for every caller, and firing the click callback a second time would leave a view unable to tell a click from a failure. A plain `Action` is enough, since the handler makes no use of the ad id it receives and the other callbacks here take no arguments either.

The failure handler now has three steps, which is a lot to nest inside an argument list that already holds several lambdas. I move it into a private `OnAdFailed` method and have the lambda call that. The toast text, the event name handling, the `reason` entry and their order all stay as they are; only the final call is new.

Order matters inside that method. The callback may well call `RegisterAction` again, for example to offer a different title, and that overwrites `eventName`. If it ran first, the failure could be tracked under the new registration's name, or not at all. Running it last avoids that, and it also means an exception from the callback cannot cost us the event. The price is that a one-character event name, which makes the existing `Substring` call throw, also stops the callback from being reached. I leave that name handling alone because it is a separate matter.

Take a button registered with the event name "doublead" whose ad fails. Under the present lines the toast appears and `wheel_double_fail` is sent with reason "ad failed", then the handler ends. Under the new lines the same toast and the same event come first, then the failure callback runs once. With an empty event name, nothing is tracked in either case, but the callback still runs, because it sits outside the event name check. If no callback was given, the null-conditional call does nothing and the result is what it is now.

`RegisterAction` must assign the new field on every call, even when the argument is left out. These buttons get registered again with different titles, and a callback left over from an earlier registration would otherwise fire for the wrong state. The field is read when the failure arrives, as `eventName` already is in that handler, so a late failure goes to the current registration. The class comment also needs to describe the new callback, since it is where the order of events is written down.

A test should drive the failure path with a callback and check that it runs once, after the event, and that the action does not run. It should also cover an empty event name, a registration without the callback, and a second registration that omits it after a first one supplied it. A callback that registers the button again under another event name would pin down the order, because the event must still carry the old name.

@@ -2,7 +2,9 @@
  * A wheel settlement button whose behaviour is set by RegisterAction. With a video id, a click
  * plays an ad and runs the action only when the ad completes; with no video id, the click runs the
  * action directly. The click callback fires first either way, and an optional event name drives
- * tracking of ad success and failure.
+ * tracking of ad success and failure. An optional failure callback runs when the ad fails, after
+ * the toast and the tracking, so that the caller can undo what it did on the click; the action
+ * does not run in that case.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
 		private Action action;
 		private Action onClickedCallback;
+		private Action onAdFailedCallback;
 
 		private string eventName;
 		private string videoId;
@@ -36,22 +39,7 @@
 				//播放广告
 				SOLRIFENCategory.ShowMixtureAdByClient(SdkMgr.MixtureAd, videoId, (string adId) => {
 				}, (string adId) => {
-					TPToastView.Show("网络开小差，请稍后重试～");
-					if (!string.IsNullOrEmpty(eventName))
-					{
-						string endName = eventName;
-						// A trailing "ad" is dropped only from failure names; for example,
-						// "doublead" is tracked as wheel_double_fail, while success tracking keeps
-						// the full name.
-						if (eventName.Substring(eventName.Length - 2, 2).Equals("ad"))
-						{
-							endName = eventName.Substring(0, eventName.Length - 2);
-						}
-						Dictionary<string, string> dic = new Dictionary<string, string>();
-						dic.Add("reason", "ad failed");
-                        
-						EventTrackCategory.Track(SdkMgr.EventTracker, "wheel_"+endName+"_fail", dic);
-					}
+					OnAdFailed();
 				}, (string adId) => {
 				}, (string adId) => {
 					TPRequestMgr<GameNet>.Instance.StatAd(GameNet.GAME_CODE_TURNTABLE_PLAY);
@@ -68,9 +56,32 @@
 			}
 		}
 
-		public void RegisterAction(string title, string videoId, Action action, Action onClickedCallback = null, string eventName = "")
+		void OnAdFailed()
+		{
+			TPToastView.Show("网络开小差，请稍后重试～");
+			if (!string.IsNullOrEmpty(eventName))
+			{
+				string endName = eventName;
+				// A trailing "ad" is dropped only from failure names; for example,
+				// "doublead" is tracked as wheel_double_fail, while success tracking keeps
+				// the full name.
+				if (eventName.Substring(eventName.Length - 2, 2).Equals("ad"))
+				{
+					endName = eventName.Substring(0, eventName.Length - 2);
+				}
+				Dictionary<string, string> dic = new Dictionary<string, string>();
+				dic.Add("reason", "ad failed");
+
+				EventTrackCategory.Track(SdkMgr.EventTracker, "wheel_"+endName+"_fail", dic);
+			}
+			// Runs last: the callback may register the button again and replace eventName.
+			onAdFailedCallback?.Invoke();
+		}
+
+		public void RegisterAction(string title, string videoId, Action action, Action onClickedCallback = null, string eventName = "", Action onAdFailedCallback = null)
 		{
 			this.action = action;
+			this.onAdFailedCallback = onAdFailedCallback;
 			this.videoId = videoId;
 			videoIcon.SetActive(!string.IsNullOrEmpty(videoId));
 			this.titleText.text = title;
